When the user starts several searches in quick succession in the Mandanten list, an older search can finish last, so the list no longer matches the search text and the selected row can be lost or changed. Opening the dialog with a preselected Mandant has a similar problem: anything typed while the name is looked up gets that name appended, and the first search selects the preselected Mandant even if the user has picked another.

The list should always end up showing the most recently started search. The user's selection should survive a quick series of searches, and text or a selection entered early should win over the prefill.

SearchingAsync hands every call straight to Task.Run, so two searches started shortly after each other run side by side on the thread pool. Each one builds its own MandantenPageItemsLoader and passes it to PagingData.SetItemsLoader. Nothing ties the order of those calls to the order in which the user started the searches, so whichever worker gets there last decides what the list shows.

Take a user who searches for "M" and then for "Mu". If the first worker has built its loader with "M" and is then held up, the second worker sets its "Mu" loader first and the first one replaces it. The search box now says "Mu" while the list is filtered by "M". The worker also reads SearchText when it runs rather than when the search is started, so the text it uses can already differ from the text the user submitted.

The selection suffers in the same way. The worker computes selectedId from its argument, then from SelectedItem, then from the options. Suppose the options carry id 42, the user has selected id 7 and starts two searches. Once the first search has set its loader, the view has probably cleared SelectedItem along with the old rows. If the second worker reads SelectedItem before the first search's ApplicationIdle callback has run, it finds null and falls back to 42, so the user's choice of 7 is gone.

The start of the dialog has a related weakness. With a preselected id, Initialize appends the Mandant's name to SearchText using +=. That works as long as SearchText is still null, but the lookup runs on a worker and the user may already be typing. If the user has typed "Be" and the name is "Alpha", SearchText becomes "BeAlpha", which probably matches nothing. The first search then receives the preselected id as an explicit argument, and that argument beats whatever the user has selected by then.

The obvious remedy is to check, just before SetItemsLoader, whether a newer search exists. On its own that check leaves a gap: a search can pass it, a newer one can start and set its loader, and the older one can still set its loader afterwards. Holding a lock across SetItemsLoader would close the gap, but if that method dispatches to the UI thread, and the UI thread is waiting for the same lock to start another search, both sides block. I do not want to rely on how SetItemsLoader behaves there.

So I queue the searches instead. A new private method, Schedule, appends each search to the previous one with ContinueWith, which makes the loaders reach PagingData in the order the searches were started. The lock protects only the bookkeeping: which search is the latest and where the queue ends. It is never held while a loader is set or the selection is restored, so the UI thread waits at most for a few assignments.

Queueing alone would make the user sit through searches that no longer matter. Each search therefore first asks IsLatest and returns if a newer one has been started. In the "M" and "Mu" example, the "M" search is either skipped, or it sets its loader and the "Mu" loader follows it. In both cases the list ends with "Mu". The price is that a search already inside SetItemsLoader has to finish before the next one begins, which I accept in exchange for a fixed order.

Schedule captures the inputs at the moment the search is started, in a small SearchRequest object that holds the search text and the id to reselect. The loader is built from search.SearchText rather than from the live property, so later typing no longer leaks into a running search. Comparing the request object with _latestSearch by reference is enough to recognise the latest search, so no counter is needed.

Dropping the selection step of an outdated search would, by itself, make the lost selection worse, because nobody would restore id 7 any more. Schedule therefore takes over the id of the previous search as long as that search has not restored its selection. The order is the current SelectedItem, then the pending id, then the options. In the example with 7 and 42, the second search finds SelectedItem null, takes 7 from the first search, and looks for 7 in its own result.

The ApplicationIdle callback checks IsLatest again, because a new search can be started between setting the loader and the UI becoming idle. Once it has assigned SelectedItem it marks the request as restored. From then on a null SelectedItem means that the id was not in the list or that the user cleared the row, and the next search falls back to the options as it does today. The later step that selects the only row of a single-item result in selection mode stays as it is, but it now runs only for the latest search.

For the prefill I replace the append with an assignment that happens only if SearchText is still null or empty and no item is selected. In the ordinary case nothing changes: null text and the name "Alpha" give "Alpha", and a null name still gives an empty string. With "Be" already typed, the text stays "Be". I test for empty as well as null, because a text box may write an empty string without any real input.

The id parameter of SearchingAsync then has no purpose left. Its only caller with an argument is the continuation in Initialize, which passes the id from the options, and that id is already the last fallback. When nothing is selected the first search therefore still reselects the preselected Mandant, and when the user has picked a row, that row wins. The method is private, so removing the parameter affects nobody outside the class.

One case remains imperfect. If the latest search fails while the previous one has loaded but not yet restored its selection, that earlier callback is skipped and the row stays unselected. The id is not lost, though: the failed request still counts as pending, so the next search picks it up. I also still have to check whether SetItemsLoader does its loading in the background, because the queue fixes only the order in which loaders are handed over.

A test should hold back the first of two searches and verify that the loader for the second text is the last one PagingData receives. A second test should select id 7 with 42 in the options, clear SelectedItem before the callback runs, start another search and expect 7 again. Two more belong to the start: with text typed during the name lookup that text must stay unchanged, and without any input SearchText must equal the name and the preselected item must be selected.

@@ -2,9 +2,10 @@
  * Manages a paged, searchable list of Mandanten, shown either as a plain list or as a selection
  * dialog. Both constructors set the mode flags and call Initialize, which sets the title in the
  * background, may prefill SearchText with a preselected Mandant's name, then chains the first
- * search. Each search puts a new items loader into PagingData and, once the UI is idle, selects
- * the item whose id matches. ApplySelection closes the window with a true result when an item is
- * selected.
+ * search. Searches run one after another in the order they were started. Each one puts a new items
+ * loader into PagingData and, once the UI is idle, selects the item whose id matches; a search
+ * overtaken by a newer one skips the steps it has not reached yet. ApplySelection closes the
+ * window with a true result when an item is selected.
  */
 namespace DrariRia.UI.ViewModels
 {
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly MandantDialogOptions _parameters;
 
+        /// <summary>
+        /// Guards _latestSearch and _searchQueue; never held while a search is executed.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        private SearchRequest _latestSearch;
+        private Task _searchQueue = Task.FromResult(true);
+
         #endregion
 
         #region -- C'Tor(s) -----------------------------------------------
@@ -76,7 +84,7 @@
             if (IsInDesignMode) return;
 
             // Title and name lookup run on a worker thread with IsBusy raised until finally. The
-            // continuation then searches with the preselected id, even after a failure was caught.
+            // continuation then starts the first search, even after a failure was caught.
             Task.Run(() =>
                      {
                          try
@@ -86,13 +94,16 @@
                              
                              using (var repo = ResolveRepository<IMandantRepository>())
                              {
-                                 // With a preselected id the Mandant's name is appended to
-                                 // SearchText, so the first search is filtered to it; since
-                                 // SearchText starts as null, null plus the name gives just the
-                                 // name, and a null name appends an empty string.
+                                 // With a preselected id the Mandant's name becomes the
+                                 // SearchText, so the first search is filtered to it; a null
+                                 // name gives an empty string. Text typed or an item selected
+                                 // during the lookup wins over the prefill.
                                  if (_parameters?.SelectedId != null)
                                  {
-                                     SearchText += repo.GetName(_parameters.SelectedId.Value, false) ?? "";
+                                     var name = repo.GetName(_parameters.SelectedId.Value, false) ?? "";
+
+                                     if (string.IsNullOrEmpty(SearchText) && SelectedItem == null)
+                                         SearchText = name;
                                  }
 
                              }
@@ -108,25 +119,69 @@
                          {
                              IsBusy = false;
                          }
-                     }).ContinueWith(t => SearchingAsync(_parameters?.SelectedId));
-        }
-
-        private Task SearchingAsync(long? id = null)
-        {
-            return Task.Run(() =>
+                     }).ContinueWith(t => SearchingAsync());
+        }
+
+        /// <summary>
+        /// One search with its inputs as they were when it was started.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public SearchRequest(string searchText, long? selectedId)
+            {
+                SearchText = searchText;
+                SelectedId = selectedId;
+            }
+
+            public string SearchText { get; }
+            public long? SelectedId { get; }
+            public bool IsSelectionRestored { get; set; }
+        }
+
+        /// <summary>
+        /// Makes a new search the latest one and runs it on a worker thread after all earlier
+        /// searches, so loaders reach PagingData in the order the searches were started.
+        /// </summary>
+        private Task Schedule(Action<SearchRequest> execute)
+        {
+            lock (_searchLock)
+            {
+                // The id to reselect falls back from the current selection to the id an earlier
+                // search has not restored yet to the options, so a refresh keeps the current
+                // item when it is still loaded.
+                var pendingId = _latestSearch?.IsSelectionRestored == false ? _latestSearch.SelectedId : null;
+                var selectedId = SelectedItem?.Id ?? pendingId ?? _parameters?.SelectedId;
+
+                var search = new SearchRequest(SearchText, selectedId);
+                _latestSearch = search;
+                _searchQueue = _searchQueue.ContinueWith(_ => execute(search), TaskScheduler.Default);
+
+                return _searchQueue;
+            }
+        }
+
+        private bool IsLatest(SearchRequest search)
+        {
+            lock (_searchLock)
+            {
+                return ReferenceEquals(_latestSearch, search);
+            }
+        }
+
+        private Task SearchingAsync()
+        {
+            return Schedule(search =>
                             {
                                 try
                                 {
-                                    // The id to reselect falls back from the argument to the
-                                    // current selection to the options, so a plain refresh keeps
-                                    // the current item when it is still loaded.
-                                    var selectedId = id ?? SelectedItem?.Id ?? _parameters?.SelectedId;
+                                    // A newer search is already queued and loads the list itself.
+                                    if (!IsLatest(search)) return;
 
                                     // Default parameters, so only SearchText narrows the Mandanten
                                     // loaded.
                                     var args = new MandantSearchParameters();
                                                 
-                                    var pageItemsLoader = new MandantenPageItemsLoader(SearchText, args);
+                                    var pageItemsLoader = new MandantenPageItemsLoader(search.SearchText, args);
                                     PagingData.SetItemsLoader(pageItemsLoader);
 
                                     /* Wir müssen an dieser Stelle mit BeginInvoke und der Prio ApplicationIdle arbeiten,
@@ -136,9 +191,14 @@
                                     Owner?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                                                                   new Action(() =>
                                                                              {
+                                                                                 // A newer search has taken over the id and restores
+                                                                                 // the selection itself.
+                                                                                 if (!IsLatest(search)) return;
+
                                                                                  // Runs only when Owner is set; a null or unmatched
                                                                                  // id leaves SelectedItem null.
-                                                                                 SelectedItem = PagingData.ItemsSource.OfType<MandantSearchResult>().FirstOrDefault(x => x.Id == selectedId);
+                                                                                 SelectedItem = PagingData.ItemsSource.OfType<MandantSearchResult>().FirstOrDefault(x => x.Id == search.SelectedId);
+                                                                                 search.IsSelectionRestored = true;
 
                                                                                  // In selection mode a single-item result is selected
                                                                                  // automatically; with more items the user has to
